The settings record constructor in ONGSInstance spells out the padded layout of the health shade and powerup tables inline. Bare numbers such as 16, 6, 128 and 8 are repeated across reads and skips, and nothing ties the seventh powerup slot to the skips that pass over it. Because every later field is found only by position, one mismatched number misreads everything after it. Each table's layout should be stated once, beside the type it describes, so that the constructor reads as a plain sequence of sections. The bytes consumed, the resulting values and the public members must stay exactly as they are.

The record has no markers, so the reader's position is the only thing that says what a field means. The header comment states this directly: every skip must stay in place, because each later field is found only by its position. The numbers behind those skips are therefore the most delicate part of the code, and they deserve to be written once and named.

Today they are not. The health shade section writes the expression (16 - healthShades.Length) * 4 twice, once after the percents and once after the colors. The powerup section reads six names of width 128 and then skips 128, does the same again for the glow textures, and then reads six vectors and skips 8. The slot count of seven exists only in a comment. The 128 in the skip is really one slot times the name width, and the 8 is one slot times the size of a pair, but the code says neither.

The awkwardness has a simple cause. Both tables have the same shape, parallel arrays with a fixed number of slots of which only some are used, but nothing in the code expresses that shape. Each place works out its own padding, one as a formula and the others as finished numbers, so a reader has to recognise the common rule again each time.

There is also a question of ownership. The header says that DifficultyFactors and AutoPrompt read their own fields from the shared reader, and the prompt loop at the end of the constructor simply calls new AutoPrompt(reader). HealthShade and PowerupSettings are different: the constructor gathers their arrays, skips their padding and pairs the elements for them. That is detail about those two types, and it sits in the middle of the sequence of sections.

I want each of the two types to read its own table through an internal static ReadTable that takes the reader and returns the finished array. The constructor then needs one call for the shades and one for the powerups, followed by the sound names as before. A constructor taking a reader, as AutoPrompt has, does not work here. One shade's percent and color are not adjacent in the file: all the percents come first, then the padding, then the colors. The natural unit of reading is the whole table, not one element.

The padding rule becomes one small method on ONGSInstance, SkipUnusedSlots, which takes the slot count, the used count and the slot size and passes (slotCount - usedCount) * slotSize to SkipUnused. Both tables use it. I prefer that to a method that reads an array and skips in one go, because the floats, colors, strings and vectors each come from a different reader method. Unifying them would take delegates or a type switch, which costs more than it saves.

The constants go at the top of the type they describe. HealthShade gets SlotCount of 16 and SlotSize of 4, which serves both arrays because the present comment says the file reserves four-byte slots for each. PowerupSettings gets SlotCount of 7, UsedSlots of 6, NameSize of 128 and RangeSize of 8. The two geometry and glow texture reads are identical apart from their destination, so a private ReadNames does the read and the skip together and is called twice.

A record with 5 shades makes a good check. The present lines read 5 percents and skip (16 - 5) * 4 = 44 bytes, then read 5 colors and skip another 44. Under the new lines SkipUnusedSlots receives 16, 5 and 4 and produces the same 44 after each array. With a full table of 16 shades both forms give 0.

For the powerups the present lines skip 128, 128 and 8. The new lines compute (7 - 6) * 128 = 128 after each name table and (7 - 6) * 8 = 8 after the pairs. The read calls still receive 6 and 128 for the names and 6 for the vectors, in the same order: geometry names, glow texture names, then the min and max pairs, with X still becoming Min and Y still becoming Max.

Counts outside the expected range need care, since this is meant to change no results. With a count of 17 the present expression hands -4 to SkipUnused after the percents, and the new one hands over the same -4. A negative count still fails when the array is allocated, before any percent is read, because I keep the allocation as the first step, directly from ReadInt32. Whether an oversized count should be rejected is a separate decision about behaviour, and I leave it alone here.

The surface seen from outside does not move. The new methods are internal or private and the constants are private, so no public member appears or disappears. The types carry ExpandableObjectConverter, which works from properties, and I add none, so a property grid should show the same entries. Elsewhere the program constructs ONGSInstance from a reader and asks for its type, and both uses keep working because the constructor signature is the same.

I leave the sound names and the auto prompts where they are. The sounds are a single call with no padding, and each AutoPrompt already reads its own record, so the loop around it holds no layout knowledge worth moving. Pulling every section into its own method would only make the constructor shorter without removing any repetition.

The header comment has to change along with this, because it says the constructor reads the parallel arrays and pairs them. I reword it so that the two types own that work and the constructor fixes the order of the sections, and I keep the warning about skips. The comments about pairing by index and about the seventh slot move next to the code they explain, with the 44-byte example sitting beside the shared skip.

A test should build a record with 5 shades, fill the unused slots with recognisable junk, and check each percent and color, all six powerups, and the first sound name. That sound name is the valuable assertion, since it comes out right only if every skip before it has the correct length. A second record with 16 shades would pin down the case where no health padding is skipped at all.

@@ -1,10 +1,11 @@
 /*
  * Reads one settings record in a fixed sequence: five leading floats, a count-prefixed table of
  * health shades stored in padded 16-slot arrays, six powerup entries stored in seven-slot arrays,
- * 23 sound names, six difficulty triples, and a count-prefixed list of auto prompts. The
- * constructor reads the parallel arrays first and then pairs them by index into HealthShade and
- * PowerupSettings objects. DifficultyFactors and AutoPrompt read their own fields from the shared
- * reader. Every skip must stay in place, because each later field is found only by its position.
+ * 23 sound names, six difficulty triples, and a count-prefixed list of auto prompts. HealthShade
+ * and PowerupSettings each read their own table: the parallel arrays first, which are then paired
+ * by index into objects. DifficultyFactors and AutoPrompt read their own fields from the shared
+ * reader. The constructor fixes the order of the sections. Every skip must stay in place, because
+ * each later field is found only by its position.
  */
 using System.ComponentModel;
 using Microsoft.Xna.Framework;
@@ -36,37 +37,10 @@
             unknown3 = reader.ReadSingle();
             unknown4 = reader.ReadSingle();
 
-            // The shade count sizes both the percent reads and the color reads; the file reserves
-            // 16 four-byte slots for each array.
-            healthShades = new HealthShade[reader.ReadInt32()];
-            float[] percents = reader.ReadSingleArray(healthShades.Length);
-            // Skips the unused slots of the 16-slot percent array: with 5 shades, 5 floats are
-            // read and (16 - 5) * 4 = 44 bytes are skipped.
-            reader.SkipUnused((16 - healthShades.Length) * 4);
-            Color[] colors = reader.ReadColorRgbArray(healthShades.Length);
-            reader.SkipUnused((16 - healthShades.Length) * 4);
-            // The percent and the color at the same index form one shade, so both arrays must
-            // match the length of healthShades.
-            for (int i = 0; i < healthShades.Length; i++)
-            {
-                healthShades[i] = new HealthShade(percents[i], colors[i]);
-            }
-
-            powerupSettings = new PowerupSettings[6];
-            // Each name table has seven 128-wide slots; six are read and the seventh is passed
-            // over by the SkipUnused(128) that follows.
-            string[] geometryNames = reader.ReadStringArray(6, 128);
-            reader.SkipUnused(128);
-            string[] glowTextureNames = reader.ReadStringArray(6, 128);
-            reader.SkipUnused(128);
-            // Six min/max pairs follow, and SkipUnused(8) passes over a seventh pair; X becomes
-            // Min and Y becomes Max.
-            Vector2[] minmax = reader.ReadVector2Array(6);
-            reader.SkipUnused(8);
-            for (int i = 0; i < powerupSettings.Length; i++)
-            {
-                powerupSettings[i] = new PowerupSettings(geometryNames[i], glowTextureNames[i], minmax[i].X, minmax[i].Y);
-            }
+            // Each table reads its padding along with its used slots, so the reader stands at the
+            // start of the next section after each call.
+            healthShades = HealthShade.ReadTable(reader);
+            powerupSettings = PowerupSettings.ReadTable(reader);
 
             sounds = reader.ReadStringArray(23, 32);
 
@@ -86,6 +60,14 @@
                 autoPromptSettings[i] = new AutoPrompt(reader);
             }
         }
+
+        // Passes over the slots that a fixed-size array reserves but does not use: with 5 of 16
+        // four-byte slots used, (16 - 5) * 4 = 44 bytes are skipped.
+        internal static void SkipUnusedSlots(FileReader reader, int slotCount, int usedCount, int slotSize)
+        {
+            reader.SkipUnused((slotCount - usedCount) * slotSize);
+        }
+
         public float HypoStrenth
         {
             get { return hypoStrength; }
@@ -114,6 +96,11 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class HealthShade
     {
+        // The file reserves this many slots for the percents and again for the colors; a slot has
+        // the same size in both arrays.
+        private const int SlotCount = 16;
+        private const int SlotSize = 4;
+
         private float percent;
         private Color color;
 
@@ -122,6 +109,25 @@
             this.percent = percent;
             this.color = color;
         }
+
+        // Reads the shade count, the padded percent array and the padded color array.
+        internal static HealthShade[] ReadTable(FileReader reader)
+        {
+            // The shade count sizes both the percent reads and the color reads.
+            HealthShade[] shades = new HealthShade[reader.ReadInt32()];
+            float[] percents = reader.ReadSingleArray(shades.Length);
+            ONGSInstance.SkipUnusedSlots(reader, SlotCount, shades.Length, SlotSize);
+            Color[] colors = reader.ReadColorRgbArray(shades.Length);
+            ONGSInstance.SkipUnusedSlots(reader, SlotCount, shades.Length, SlotSize);
+
+            // The percent and the color at the same index form one shade.
+            for (int i = 0; i < shades.Length; i++)
+            {
+                shades[i] = new HealthShade(percents[i], colors[i]);
+            }
+            return shades;
+        }
+
         public float Percent
         {
             get { return percent; }
@@ -134,6 +140,13 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class PowerupSettings
     {
+        // Every powerup array has seven slots in the file, of which the first six are used.
+        private const int SlotCount = 7;
+        private const int UsedSlots = 6;
+        // Width of one name slot and of one min/max pair.
+        private const int NameSize = 128;
+        private const int RangeSize = 8;
+
         private string geometryName;
         private string glowTextureName;
         private float min;
@@ -146,6 +159,33 @@
             this.min = min;
             this.max = max;
         }
+
+        // Reads the geometry names, the glow texture names and the min/max pairs, each stored as
+        // a padded array. There is no count in the file.
+        internal static PowerupSettings[] ReadTable(FileReader reader)
+        {
+            string[] geometryNames = ReadNames(reader);
+            string[] glowTextureNames = ReadNames(reader);
+            Vector2[] minmax = reader.ReadVector2Array(UsedSlots);
+            ONGSInstance.SkipUnusedSlots(reader, SlotCount, UsedSlots, RangeSize);
+
+            // The entries at the same index form one powerup; X becomes Min and Y becomes Max.
+            PowerupSettings[] powerups = new PowerupSettings[UsedSlots];
+            for (int i = 0; i < powerups.Length; i++)
+            {
+                powerups[i] = new PowerupSettings(geometryNames[i], glowTextureNames[i], minmax[i].X, minmax[i].Y);
+            }
+            return powerups;
+        }
+
+        // Reads the used slots of one name array and passes over the rest.
+        private static string[] ReadNames(FileReader reader)
+        {
+            string[] names = reader.ReadStringArray(UsedSlots, NameSize);
+            ONGSInstance.SkipUnusedSlots(reader, SlotCount, UsedSlots, NameSize);
+            return names;
+        }
+
         public string GeometryName
         {
             get { return geometryName; }
